The standing water's surface and the section cut beneath it do not meet. The surface's ends are pulled in along the water plane and lifted slightly, while the cut's top corners are pulled toward the middle of the section and so sink below the plane, leaving a visible strip between the two. Callers should be able to ask for a cut whose top corners land exactly on the ends of the surface drawn at the same level. Where no surface is drawn there, the cut keeps its present shape. Calls that do not ask must get what they get today.

The two shapes follow different rules for staying clear of the hull. Chord moves each end by Inset along its own axis and then adds up times Lift, so its ends stay level with each other and sit just above the plane. Face moves every kept corner toward the vertex average of the clipped section, by Inset or halfway when the corner is near. For a corner on the water plane the average lies below it, so that pull always has a downward part, and no lift is added to make up for it.

Take a section with corners (-1, 0), (1, 0), (1, 4), (-1, 4), z at 0, up as (0, 1, 0) and a level of 3, not floored. Chord gives (-0.9, 3.01, 0) and (0.9, 3.01, 0). Face keeps the part up to 3, whose middle is (0, 1.5), and pulls (1, 3) to about (0.945, 2.917). The top edge of the cut therefore hangs about 0.09 under the surface that should cap it, and its corner also sits further out than the surface's end. The deeper the water in a narrow section, the steeper the pull and the wider the strip.

The callers already pass the same up and level to both methods, so the information needed to join the shapes is there; Face simply has no way to be asked for it. I add a trailing optional parameter, meetsSurface, false by default. With it set, the same input yields (0.9, 3.01, 0) and (-0.9, 3.01, 0) for the top corners, while the bottom ones still go toward the middle as before.

Adding Lift to the whole face would not be enough, since 0.01 does not cover a drop of 0.09 and the ends would still disagree sideways. Pulling every corner straight sideways would press the bottom edge against the hull, which is what the inset is there to avoid. Only the corners at the surface need the other rule, and the surest way to agree with the surface is to take its ends from Chord rather than work out similar ones a second time.

To recognise those corners, I move the rule for placing an end into a small private helper, Drawn, which Chord then uses for both of its ends. Face applies the same rule to each kept corner and checks whether it lands on port or starboard within a small tolerance. On a match it stores Chord's own point, so the shapes share the coordinates exactly. The direction comes from starboard minus port, which is safe to normalise because Chord refuses anything that would be left narrower than Narrowest.

That refusal also settles the narrow case. A section 0.3 wide falls short of the 0.35 that twice Inset plus Narrowest demands, so Chord returns false and there is no surface to meet. With water 1 deep in it, the corner (0.15, 1) goes to about (0.121, 0.904) whether or not the option is set. The same holds when the level passes above the whole section: no chord exists, and the face keeps its ordinary inset. If a section has further corners on the plane between the two outermost, they match neither end and also keep the ordinary pull.

One side effect deserves a comment. Chord lifts along the full up vector, so when the ship is pitched the joined corners leave the section's z by up.z times Lift. That is at most a hundredth of a unit and is needed for the points to coincide, but the option's description should mention it. The default path still places every corner at z itself.

Tests should pin the rectangular example with the option on, requiring the top corners to equal Chord's results, and with it off, requiring the present values. I would add a pitched and rolled up vector, a floored strip whose lower corners must not snap to the surface, and the 0.3 wide section giving identical corners both ways. The drawing code probably needs its own later change to turn the option on; nothing on screen moves until it does.

@@ -10,6 +10,7 @@
     private const float Inset = 0.1f;
     private const float Lift = 0.01f;
     private const float Narrowest = 0.15f;
+    private const float Touching = 0.001f;   // how near a face's corner has to come to a chord's end to be that end
 
     // the section's chord at the plane perpendicular to `up` offset by `level` along it, its outermost intersections
     // along the chord's own direction
@@ -39,18 +40,27 @@
         if (hi - lo < 2 * Inset + Narrowest) return false;   // a sliver of section: too narrow to draw
 
         // shrunk a little way toward the section's middle, lifted along the normal
-        Vector3 lifted = up * Lift;
-        port = new Vector3(loPoint.x + axis.x * Inset, loPoint.y + axis.y * Inset, z) + lifted;
-        starboard = new Vector3(hiPoint.x - axis.x * Inset, hiPoint.y - axis.y * Inset, z) + lifted;
+        port = Drawn(loPoint, axis, z, up);
+        starboard = Drawn(hiPoint, -axis, z, up);
         return true;
     }
 
+    // where an end of the chord is drawn: pulled by Inset along `inward`, which lies in the water plane, and lifted
+    // off that plane
+    private static Vector3 Drawn(Vector2 end, Vector2 inward, float z, Vector3 up)
+    {
+        return new Vector3(end.x + inward.x * Inset, end.y + inward.y * Inset, z) + up * Lift;
+    }
+
     // the section below the plane offset `high` along `up` and, when floored, above the one offset `low`, its
-    // corners pulled by Inset toward its middle (halfway for corners nearer than twice that)
+    // corners pulled by Inset toward its middle (halfway for corners nearer than twice that).
+    // With `meetsSurface` the two outermost corners on the `high` plane are instead the very ends Chord gives for
+    // that level, so the face joins the surface without a gap; the lift then carries them off the section's z by
+    // up.z * Lift. Where Chord draws nothing, every corner is pulled toward the middle as usual.
     private static readonly List<Vector2> Kept = new(), Cut = new();
 
     public static void Face(Vector2[] shape, float z, Vector3 up, float high, float low, bool floored,
-                            List<Vector3> corners)
+                            List<Vector3> corners, bool meetsSurface = false)
     {
         corners.Clear();
         Kept.Clear(); Kept.AddRange(shape);
@@ -63,8 +73,24 @@
         Vector2 middle = Vector2.zero;
         // The vertex average, not the area centroid.
         foreach (var p in Kept) middle += p / Kept.Count;
+
+        Vector3 port = Vector3.zero, starboard = Vector3.zero;
+        bool joined = meetsSurface && Chord(shape, z, up, high, out port, out starboard);
+        Vector2 across = ((Vector2)(starboard - port)).normalized;   // from port to starboard, along the chord
         foreach (var p in Kept)
         {
+            // A corner that Chord would draw at one of its ends takes that end exactly.
+            if (joined && Vector3.Distance(Drawn(p, across, z, up), port) < Touching)
+            {
+                corners.Add(port);
+                continue;
+            }
+            if (joined && Vector3.Distance(Drawn(p, -across, z, up), starboard) < Touching)
+            {
+                corners.Add(starboard);
+                continue;
+            }
+
             // Small faces are halved toward the middle instead, so corners never cross over it.
             Vector2 moved = Vector2.Distance(p, middle) > 2 * Inset ? Vector2.MoveTowards(p, middle, Inset) : Vector2.Lerp(p, middle, 0.5f);
             corners.Add(new Vector3(moved.x, moved.y, z));
